When the folder data list declines to do something, it leaves no trace of why. A label edit can be turned away for several reasons, a rename can end without changing anything, a dropped find result can yield no waypoint, and selected items can end up without a highlighted row, all in silence. We want diagnostics that tell these cases apart. Genuine failures should be written by default, and ordinary refusals only when more detail is asked for. The output must not contain the names users give their data, and the list's behaviour must stay the same.

The common weakness here is that the list decides not to do something and says nothing. Somebody looking at a complaint such as "I pressed rename and nothing happened" has no way to tell which of several conditions applied. All of these decisions are made in plain managed code with the relevant values at hand, so the list itself is the best place to record them.

The label edit is the clearest case. OnBeforeLabelEdit joins five tests in one condition and returns if any holds: no edit box, an edit item already set, the suspend timer running, a negative index, or an index at or beyond VirtualListSize. Some are everyday events and others point to a fault, yet from outside they look identical. I split the condition into a chain that keeps the same order and settles on one reason, then returns exactly where it returns today.

Just below that sits a quieter problem. Array.FindIndex gives -1 when the current header has no name column, and Math.Max turns that into 0, so the box opens over the first cell and takes that cell's text. Leaving the box could then store that text as the item's name. I do not change the fallback, because a different outcome is a separate decision, but it deserves a warning since the data may end up wrong.

Past its opening guard, PerformRename has two silent endings that rename nothing. An empty name returns false, which is a deliberate refusal. A row whose Tag is not a Named_t skips the assignment and still returns true, so the caller, which tests the result in an if, takes it as a success. The first is ordinary and belongs at the informational level. The second means the user's typing is discarded while everything claims to be fine, so I make it a warning that states the type of the tag.

The drop of a find result has the same shape. The selection is set only when the handle is not null and IsKnown returns true. Otherwise the method simply ends and the user sees no new selection. I add an else branch with a warning that separates a missing handle from one that is not known, because those two probably have different causes further down.

PerformSelectionChange is subtler. When vActive is null, the set of wanted tags is an empty list, so the rows are cleared and none is selected again, even if the selection itself holds items. I report that case right after the clearing, guarded by a check that the selection is not empty, since an empty selection rightly leaves no rows. Once the rows have been matched, I also report an active item without a row, and a row count lower than the number of wanted tags.

Those selection events are informational. A filter or another folder on display can probably hide an item for perfectly good reasons, so a warning would fire in normal use and teach people to ignore it. The same reasoning applies to the context menu: a cancelled opening because Items.Count is 0 is legitimate, but it is worth being able to see along with the number of selected rows. A menu that does open gets only a verbose line.

For the output I take TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they offer no level for this list alone, and a message box would change what the user sees. A source created with SourceLevels.Warning writes the real failures without any setup, while the refusals stay quiet until somebody raises the level in the application's configuration. Each event carries an id for its area, so a listener can be filtered.

The trace methods are conditional on the TRACE symbol. Project files usually define it for both debug and release builds, and this one probably does too, but it still has to be checked, because without it the calls compile to nothing. That would do no harm to the list, but the diagnostics would be absent exactly when they are wanted.

What goes into the messages matters as much as when they are written. Names of waypoints, routes and tracks are the user's own content, and a trace file may well be passed on. I therefore write only row indices, counts, type names and fixed reasons. The rejected or discarded text of a rename never appears, and neither does anything about the find result that was dropped.

Take a label edit on row 3 of a list with 12 rows while the suspend timer is enabled, with the edit box present and no item being edited. Today the third test is true and the method returns with no sign of it. Under the new lines the reason becomes "editing is suspended after a focus click", the method returns at the same point, and at the informational level the event reads "Label edit of row 3 refused: editing is suspended after a focus click". At the default level nothing is written.

For a rename, suppose the box holds three spaces. Trim yields an empty string, the length is 0, and the method returns false both before and after, with an informational event as the only difference. Suppose instead the box holds "Camp" and the row's Tag is null. Today that returns true and changes nothing. Afterwards it still returns true, but a warning with id 4 says that the rename was dropped because the row holds nothing that can be named, without quoting "Camp".

A few details keep the behaviour intact. The refusal chain evaluates its tests in the old order, so a missing edit box is still found before anything else is consulted. The selection events are raised inside the existing try, so if a badly configured listener throws, the finally block still resets mUpdatingSelection. None of the additions assigns to the selection, the edit item or the event arguments.

Tests should attach a listener to the source and pin down the level and id for each case: a warning for a rename on a tag that is not a Named_t, a warning for an unknown handle, and one distinct reason for each kind of refused label edit. They should also confirm that return values and selected rows are the same with tracing raised or left at its default, that an empty selection raises no event about missing rows, and that a typed name never turns up in any message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NativeInterop;
@@ -8,6 +9,34 @@
 {
 	partial class FolderDataList_t
 	{
+		/// <summary>
+		/// What an event of msListTrace is about; the value is written as the event id.
+		/// </summary>
+		private enum ListTraceId_t
+		{
+			eMenu = 1,
+			eSelection = 2,
+			eLabelEdit = 3,
+			eRename = 4,
+			eDrop = 5
+		}
+
+		/// <summary>
+		/// Tells what the list leaves undone and why. Warnings are written by default; the
+		/// ordinary refusals need the source's level raised to Information or Verbose in the
+		/// application's configuration.
+		/// </summary>
+		private static readonly TraceSource msListTrace = new TraceSource("bc.FolderDataList", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one event. Pass indices, counts, type names and fixed reasons only, never the
+		/// names the user gave to the data.
+		/// </summary>
+		private static void TraceList(TraceEventType aType, ListTraceId_t aId, string aFormat, params object[] aArgs)
+		{
+			msListTrace.TraceEvent(aType, (int)aId, aFormat, aArgs);
+		}
+
 		/// <summary>
 		/// The menu is built again each time from what the editor allows for the selection:
 		/// open and show on map, the clipboard and edit actions, trips, geocache visits, route
@@ -166,6 +195,14 @@
 				}
 			}
 			e.Cancel = (mContextMenu.Items.Count == 0);
+			if (e.Cancel)
+			{
+				TraceList(TraceEventType.Information, ListTraceId_t.eMenu, "Context menu not opened: no entry applies, {0} of {1} rows selected", SelectedIndices.Count, VirtualListSize);
+			}
+			else
+			{
+				TraceList(TraceEventType.Verbose, ListTraceId_t.eMenu, "Context menu opened with {0} items, {1} of {2} rows selected", mContextMenu.Items.Count, SelectedIndices.Count, VirtualListSize);
+			}
 		}
 
 		private unsafe void HandleStartTripToHereItemClicked(object sender, EventArgs e)
@@ -300,6 +337,10 @@
 			try
 			{
 				SelectedIndices.Clear();
+				if (vActive == null && !Module1.GetSelection().Empty())
+				{
+					TraceList(TraceEventType.Information, ListTraceId_t.eSelection, "No row selected for a selection of {0} items: no active item", Module1.GetSelection().size());
+				}
 				System.Collections.Generic.HashSet<object> vSelected = new System.Collections.Generic.HashSet<object>(vActive == null ? new System.Collections.Generic.List<object>() : Module1.GetSelection().SelectedTags());
 				for (int vIndex = 0; vIndex < VirtualListSize; ++vIndex)
 				{
@@ -311,6 +352,15 @@
 				if (vActiveIndex >= 0)
 				{
 					EnsureVisible(vActiveIndex);
+				}
+				else if (vActive != null)
+				{
+					TraceList(TraceEventType.Information, ListTraceId_t.eSelection, "The active {0} has no row among {1}", vActive.GetType().Name, VirtualListSize);
+				}
+				int vRowCount = SelectedIndices.Count;
+				if (vRowCount < vSelected.Count)
+				{
+					TraceList(TraceEventType.Information, ListTraceId_t.eSelection, "Rows selected for {0} of {1} selected items", vRowCount, vSelected.Count);
 				}
 			}
 			finally
@@ -331,12 +381,34 @@
 		{
 			base.OnBeforeLabelEdit(aArgs);
 			aArgs.CancelEdit = true;
-			if (mEditTextBox == null || mEditItem != null || mSuspendLabelEditTimer.Enabled || aArgs.Item < 0 || aArgs.Item >= VirtualListSize)
-			{
+			string vRefusal = null;
+			if (mEditTextBox == null)
+			{
+				vRefusal = "there is no edit box";
+			}
+			else if (mEditItem != null)
+			{
+				vRefusal = "another edit is still open";
+			}
+			else if (mSuspendLabelEditTimer.Enabled)
+			{
+				vRefusal = "editing is suspended after a focus click";
+			}
+			else if (aArgs.Item < 0 || aArgs.Item >= VirtualListSize)
+			{
+				vRefusal = "the row is outside the list";
+			}
+			if (vRefusal != null)
+			{
+				TraceList(TraceEventType.Information, ListTraceId_t.eLabelEdit, "Label edit of row {0} refused: {1}", aArgs.Item, vRefusal);
 				return;
 			}
 			mEditItem = Items[aArgs.Item];
 			int vName = Array.FindIndex(mHeader.GetColumns(mCache.CurrentFilter), aColumn => (DataColumnType_t)aColumn.Tag == DataColumnType_t.eName);
+			if (vName < 0)
+			{
+				TraceList(TraceEventType.Warning, ListTraceId_t.eLabelEdit, "Label edit of row {0} uses the first column: there is no name column", aArgs.Item);
+			}
 			ListViewItem.ListViewSubItem vCell = mEditItem.SubItems[Math.Max(vName, 0)];
 			mEditTextBox.Bounds = vCell.Bounds;
 			mEditTextBox.Text = vCell.Text;
@@ -369,12 +441,18 @@
 			string vName = mEditTextBox.Text.Trim();
 			if (vName.Length == 0)
 			{
+				TraceList(TraceEventType.Information, ListTraceId_t.eRename, "Rename refused: the name is empty");
 				return false;
 			}
 			Named_t vData = mEditItem.Tag as Named_t;
 			if (vData != null)
 			{
 				vData.Name = vName;
+			}
+			else
+			{
+				object vTag = mEditItem.Tag;
+				TraceList(TraceEventType.Warning, ListTraceId_t.eRename, "Rename dropped: the row holds {0}, which cannot be named", vTag == null ? "nothing" : vTag.GetType().Name);
 			}
 			return true;
 		}
@@ -393,6 +471,10 @@
 				{
 					Module1.GetSelection().Set(vWaypoint.Value());
 				}
+				else
+				{
+					TraceList(TraceEventType.Warning, ListTraceId_t.eDrop, "Dropped find result gave no waypoint: {0}", vWaypoint == null ? "no handle was returned" : "the handle is not known");
+				}
 			}
 		}
 	}
